The dashboard's Export button is tested only once, in the default view. Its comment says the file holds one line per shown row, but nothing checks that the CSV follows the view when the user changes it. Two cases go untested: switching to all transfers, and narrowing the list by brand. A regression there would go unnoticed, because Export could always write the default one-row-per-computer list. The tests should check that the exported file follows the shown list in both cases, without copying the Save As dialog handling again for every export.

Today the only export test builds a WinForms `Timer` inline, starts it, presses `buttonExport_Click` and reads the file back. On each 100 ms tick the timer looks for an open form titled "Save As". It puts the target path into the combo that shows the default name `transfers.csv` and clicks Save. That machinery lives inside `ExportWritesTheShownListAsCsv`, so any second export case would have to copy about twenty lines of dialog handling.

The gap is in coverage, not in the handling itself. The assertions only see the default Transfers view, with BETA/PC2 first and ALPHA/PC1's latest backup second, which gives a header plus two data lines. If Export ignored the "all transfers" radio or the brand filter, that test would still pass. The comment "The file holds a header plus one line per shown row" makes a promise that no test holds it to.

I want a static helper next to `Rows` that takes the form and a file name under `Ui.Temp`. It drives the dialog exactly as the inline code does now and returns the lines read from the file. The timer logic moves over unchanged. It still stops itself before touching the dialog, it still matches the combo by the text `transfers.csv`, and it still presses the button labelled Save. The existing test then calls the helper with "out.csv" and keeps all three of its assertions word for word: the line count of 3, the header prefix, and the quoted BETA line.

I considered keeping the inline version and adding a parameter to `Dashboard`. Export, however, is an action taken after the view is set up, not part of the setup. A helper that acts on an already configured form lets each test choose the radio and combo states first, then export. That follows the existing pattern, where a test flips controls and then reads the result through `Rows`.

The new test uses the same data. After `radioButtonAllTransfers` is checked, the list shows three rows: BETA's 900-byte backup, ALPHA's 6-byte second backup and ALPHA's 1572867-byte first backup. The export should therefore have four lines. The header comes first, the BETA line second, and the last line should contain ALPHA, PC1, Backup and the quoted byte count "1572867". Under the present tests that four-line result is never asserted. A broken export that always wrote the per-computer view would produce three lines and go unnoticed.

Next, with all transfers still shown, the test selects "BrandB" in `comboBoxBrand`. Only BETA has BrandB, and it has a single backup. The list should shrink to one row, and the export to a header plus one line. That line is the same quoted BETA line the first test expects: account BETA, computer PC2, operation Backup, 100, Done, 900 and 0. Reusing that exact string keeps the check precise rather than a loose substring. The brand filter combined with "all transfers" is probably applied independently of the view mode. Before the BrandB export I also assert the list through `Rows`, so that a failure shows whether the list or the export went wrong.

For the ALPHA lines I assert `"ALPHA","PC1","Backup"` and the quoted `"1572867"` separately, rather than the whole row. The columns between operation and bytes carry values that the old test shows only for BETA (the "100" and "Done"), so I pin only what follows from the data written in `Dashboard`. Quoting the byte count still ensures that it is a whole field and not part of a larger number.

Each export in the new test gets its own file name, "all.csv" and "brand.csv". The Save As dialog might otherwise stop on an overwrite prompt, and the helper does not handle that; the timer has already stopped by then and the test would hang. Every export also creates a fresh timer. The first export's timer has stopped itself, so it cannot act on the second dialog. The helper still looks for the combo showing `transfers.csv`, which is the default name the button offers. That name probably does not change after a previous export, and the old test relies on the same assumption.

The file header comment lists what the tests drive. I add one sentence saying that exports all go through the shared dialog driver. The comments explaining the modal dialog and the timer move with the code into the helper's summary, so they stay next to what they describe. The remaining comment in the old test about the three lines stays true as written.

No existing check is loosened. The default-view export still requires exactly three lines, the quoted header prefix and the BETA line. The new case adds the all-transfers count, the position of ALPHA's first backup as the last line, and the brand-filtered single row. Together these pin down that Export writes whatever the Transfers list currently shows, not a fixed query.

@@ -4,7 +4,8 @@
  * the help one starts from Dashboard, which backs up two folders for two accounts that differ in
  * status, brand and group, then opens the form. Tests then flip controls and read the list back
  * through Rows. The byte counts in the asserts follow from the file sizes written in Dashboard, so
- * changing those sizes means recomputing every expected number.
+ * changing those sizes means recomputing every expected number. Every test that writes a CSV goes
+ * through Export, which answers the modal Save As dialog the same way each time.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,44 @@
             return rows;
         }
 
+        /// <summary>
+        /// Presses Export, saves to name under Ui.Temp and returns the lines of the written file.
+        /// The Save As dialog is modal and blocks buttonExport_Click until it closes. A WinForms
+        /// timer still ticks inside the dialog's message loop, so it can find the dialog every
+        /// 100 ms. Each call needs a fresh name, so no overwrite prompt can stop the dialog.
+        /// </summary>
+        static string[] Export(Form1 f, string name)
+        {
+            string csv = Path.Combine(Ui.Temp, name);
+            Timer t = new Timer();
+            t.Interval = 100;
+            t.Tick += delegate
+            {
+                foreach (Form d in Application.OpenForms)
+                {
+                    if (d.Text == "Save As")
+                    {
+                        // The timer stops first so later ticks do not act on the dialog again.
+                        // The combo showing the default name transfers.csv gets the target
+                        // path before Save is pressed.
+                        t.Stop();
+                        foreach (Control c in d.Controls)
+                        {
+                            if (c is ComboBox && c.Text == "transfers.csv") c.Text = csv;
+                        }
+                        foreach (Control c in d.Controls)
+                        {
+                            if (c is Button && c.Text == "Save") ((Button)c).PerformClick();
+                        }
+                        return;
+                    }
+                }
+            };
+            t.Start();
+            Ui.Click(f, "buttonExport_Click");
+            return File.ReadAllLines(csv);
+        }
+
         [Fact]
         public void TransfersShowMostRecentPerComputerOrAllWithRealBytes()
         {
@@ -235,44 +274,37 @@
         {
             using (Form1 f = Dashboard())
             {
-                string csv = Path.Combine(Ui.Temp, "out.csv");
-                // The Save As dialog is modal and blocks buttonExport_Click until it closes. A
-                // WinForms timer still ticks inside the dialog's message loop, so it can find the
-                // dialog every 100 ms.
-                Timer t = new Timer();
-                t.Interval = 100;
-                t.Tick += delegate
-                {
-                    foreach (Form d in Application.OpenForms)
-                    {
-                        if (d.Text == "Save As")
-                        {
-                            // The timer stops first so later ticks do not act on the dialog again.
-                            // The combo showing the default name transfers.csv gets the target
-                            // path before Save is pressed.
-                            t.Stop();
-                            foreach (Control c in d.Controls)
-                            {
-                                if (c is ComboBox && c.Text == "transfers.csv") c.Text = csv;
-                            }
-                            foreach (Control c in d.Controls)
-                            {
-                                if (c is Button && c.Text == "Save") ((Button)c).PerformClick();
-                            }
-                            return;
-                        }
-                    }
-                };
-                t.Start();
-                Ui.Click(f, "buttonExport_Click");
                 // The file holds a header plus one line per shown row; the default view has two
                 // computers, so 3 lines.
-                string[] lines = File.ReadAllLines(csv);
+                string[] lines = Export(f, "out.csv");
                 Assert.Equal(3, lines.Length);
                 Assert.StartsWith("\"Last Update\",\"Account\",\"Computer\",\"Operation\"", lines[0]);
                 // BETA is the first data row, and every field is written inside double quotes.
                 Assert.Contains("\"BETA\",\"PC2\",\"Backup\",\"100\",\"Done\",\"900\",\"0\"", lines[1]);
             }
         }
+
+        [Fact]
+        public void ExportFollowsAllTransfersAndTheBrandFilter()
+        {
+            using (Form1 f = Dashboard())
+            {
+                // With all transfers shown, the three rows give a header plus 3 lines, in list
+                // order, so ALPHA's first backup of 1572867 bytes comes last.
+                Ui.Get<RadioButton>(f, "radioButtonAllTransfers").Checked = true;
+                string[] all = Export(f, "all.csv");
+                Assert.Equal(4, all.Length);
+                Assert.Contains("\"BETA\",\"PC2\",\"Backup\",\"100\",\"Done\",\"900\",\"0\"", all[1]);
+                Assert.Contains("\"ALPHA\",\"PC1\",\"Backup\"", all[3]);
+                Assert.Contains("\"1572867\"", all[3]);
+                // BrandB belongs to BETA alone, which has one backup, so the list and the export
+                // shrink to that single row.
+                Ui.Get<ComboBox>(f, "comboBoxBrand").SelectedItem = "BrandB";
+                Assert.Equal(new[] { "BETA/PC2 Backup 900" }, Rows(f, "listViewOverview"));
+                string[] brand = Export(f, "brand.csv");
+                Assert.Equal(2, brand.Length);
+                Assert.Contains("\"BETA\",\"PC2\",\"Backup\",\"100\",\"Done\",\"900\",\"0\"", brand[1]);
+            }
+        }
     }
 }
